The client enable/disable handler takes a hash as a guard, but the tests only call it with the correct hash. Nothing checks that a wrong hash is refused and leaves the client enabled and usable. That case should be covered too.

GetTokenRefusesAWrongKeyAndADisabledClient builds the setEnbDsb payload twice by hand. Each time it joins key["kid"], key["hsh"] and the word "false" or "true" with \u001f, Base64-encodes the result and posts it. Both calls always send the hash the creation reply gave. So the guard is only tested on its happy path. updCompany already has a wrong-hash case, where a hash of "x" answers 1001. The enable switch has nothing like that, so a handler that ignored the hash would still pass every test.

I want a small helper that builds the nfo payload for a key, a hash and a flag, and answers the handler's result code. The existing test can use it for its two calls, with the same assertions as before. The first call still asserts 0; the second still ignores its result. A new test can then pass a wrong hash. I prefer a helper over a third copy of the string concatenation. Taking the hash as a separate argument, rather than always reading key["hsh"], is what makes the wrong-hash case easy to express.

For the new test, I do not know which code setEnbDsb answers on a bad hash. updCompany uses 1001, but I cannot be sure setEnbDsb does the same. So I assert only that the result is not 0, and I do not pin an exact code. What matters more is the state afterwards: Listed(key)["enabled"] must still be true, and GetToken must still return a 12-character alphanumeric token. As an example, with kid 57 the bad payload is Base64 of "57\u001fx\u001ffalse". Today no test sends such a payload. With the new test, an enabled client must survive it and keep issuing tokens.

Each test that needs a key makes its own through UniqueKey, so the wrong-hash test cannot disturb the other tests in the shared collection. Listed's Single lookup still finds exactly one row.

@@ -94,6 +94,10 @@
 
         private Dictionary<string, object> Token(string token) => List("/tokenizer/gtTknList.aspx").Single(t => (string)t["token"] == token);
 
+        /// <summary>Switches the client on or off through setEnbDsb, sending the given hash as the guard, and answers the result code.</summary>
+        private object SetEnabled(Dictionary<string, object> key, object hash, bool enabled) =>
+            c.Post("/tokenizer/setEnbDsb.aspx", "nfo", Client.B64(key["kid"] + "\u001f" + hash + "\u001f" + (enabled ? "true" : "false")))["result"];
+
         [Fact]
         public void NewApiKeyCreatesAnEnabledClientNeverUsed()
         {
@@ -134,12 +138,22 @@
             var key = NewKey(UniqueKey());
             Assert.Equal("TOKEN ERROR 1002: INVALID APIKEY", Soap("GetToken", "keyname", Client.Unb64(key["name"]), "apikey", "otra"));
 
-            Assert.Equal(0, c.Post("/tokenizer/setEnbDsb.aspx", "nfo", Client.B64(key["kid"] + "\u001f" + key["hsh"] + "\u001ffalse"))["result"]);
+            Assert.Equal(0, SetEnabled(key, key["hsh"], false));
             Assert.Equal(false, Listed(key)["enabled"]);
             // A disabled client gets the same error text as a wrong API key.
             Assert.Equal("TOKEN ERROR 1002: INVALID APIKEY", GetToken(key));
 
-            c.Post("/tokenizer/setEnbDsb.aspx", "nfo", Client.B64(key["kid"] + "\u001f" + key["hsh"] + "\u001ftrue"));
+            SetEnabled(key, key["hsh"], true);
+            Assert.Matches("^[A-Za-z0-9]{12}$", GetToken(key));
+        }
+
+        [Fact]
+        public void SetEnbDsbRefusesAWrongHash()
+        {
+            var key = NewKey(UniqueKey());
+            // A hash of "x" must not be accepted, and the client must stay enabled and usable.
+            Assert.NotEqual(0, SetEnabled(key, "x", false));
+            Assert.Equal(true, Listed(key)["enabled"]);
             Assert.Matches("^[A-Za-z0-9]{12}$", GetToken(key));
         }
 
